When feeding several items to a hero stops partway, callers only get false, the same answer as when nothing was used. Let callers find out which items the latest attempt actually applied, so a screen can keep just the unused ones selected. Return values must stay as they are.

DoGOP_AndSendRequest packs two different outcomes into one false. Its own summary says so: with A, B, C where B fails, A is sent and the result is false; if A fails, nothing is sent and the result is also false. UI_FeedExpPopUp hands over its selection and keeps only that boolean, so it has no way to tell a partly consumed selection from an untouched one.

The class does collect the passing items in m_usedItemList, but that list is private, and its summary says SendRequest empties it once the items are packed. Exposing it directly would therefore show nothing after exactly the calls that matter. I prefer a second list that lives until the next attempt, offered through a read-only AppliedItems property. Changing the return type to a count or a status would say less about which items went through, and would break both popups, which use the result as a success flag.

The new list has to be replaced at the very top of the method, ahead of the null hero check. Otherwise a reused request object that is later called with a null hero would still report the items of the previous attempt. I assign a fresh list instead of clearing the old one, so a view that a caller took earlier keeps its contents. The property says that these items passed locally; it makes no promise about the server's answer, and its comment should state that.

For A, B, C with B failing, the call returns false today and nothing more; afterwards it still returns false, and AppliedItems holds just A. With A failing, it returns false and AppliedItems is empty. A test should pin down both cases, a full success listing all three in order, and a null hero call after a success leaving the list empty.

@@ -21,6 +21,19 @@
     /// SendRequest once they are packed into a request.
     /// </summary>
     private List<ItemDBEntity> m_usedItemList = new List<ItemDBEntity>();
+    /// <summary>
+    /// Items applied by the latest DoGOP_AndSendRequest call; kept after the request is sent.
+    /// </summary>
+    private List<ItemDBEntity> m_appliedItemList = new List<ItemDBEntity>();
+
+    /// <summary>
+    /// Items that passed the local operation in the latest DoGOP_AndSendRequest call, in the order
+    /// they were applied. Empty before the first call. Does not tell whether the server accepted them.
+    /// </summary>
+    public IList<ItemDBEntity> AppliedItems
+    {
+        get { return m_appliedItemList.AsReadOnly(); }
+    }
 
     public ConsumeItemsToHero_ClientRequest(ItemDBEntity _usingItem)
     {
@@ -36,10 +49,13 @@
     /// <summary>
     /// Returns true only when every item passed locally and a request was sent. Example: with items
     /// A, B, C where B fails, A is sent, C is never tried and the result is false. If A fails,
-    /// nothing is sent and the result is false.
+    /// nothing is sent and the result is false. AppliedItems tells the two cases apart.
     /// </summary>
     public bool DoGOP_AndSendRequest(HeroDBEntity hero)
     {
+        // Replaced before the early returns so that a rejected call does not report older items.
+        m_appliedItemList = new List<ItemDBEntity>();
+
         if (hero == null)
             return false;
 
@@ -65,6 +81,7 @@
                 break;
             }
             m_usedItemList.Add(usingItem);
+            m_appliedItemList.Add(usingItem);
         }
         // The loop runs at least once because the list is non-empty, so gop holds the last
         // executed operation. It succeeded only if no item broke the loop, so analytics are logged
